Relative path generation only finds the common part of two paths when both are written identically. If one path says C: and the other c:, or one uses forward slashes, the caller gets the full path back, or a relative path that climbs higher than needed. Windows treats such spellings as the same location, so the result is less portable than it could be.

Callers should be able to ask for differences in case, and separately for forward slashes, to be tolerated. Existing calls must keep returning exactly what they return today.

GetRelativePath cuts both paths into parts, walks the parts side by side until two of them differ, and builds the result from what is left. Everything depends on how far that walk gets. Today the cut is made with Split(PathSplitter), where PathSplitter is the backslash, and the walk stops on absoluteParts[i] != relativeParts[i], which is an ordinal, case-sensitive test. Both rules are stricter than the way Windows itself reads a path.

The strictness shows in two ways. When the very first parts differ, pos stays at -1 and the method hands back the reference path. That is sensible for two different drives, but C: and c: are the same drive and end up there too. When a later part differs only in case, the method still returns something relative, but the common prefix ends too early and the result climbs past a directory that both paths share.

Take the reference path C:/Media/Audio/intro.mp3 and the absolute path c:\media\scenes\first\. Under the present lines the reference contains no backslash, so it is one single part, and it is compared with c:. They differ at once and the caller gets C:/Media/Audio/intro.mp3 back. With both tolerances switched on, the parts are C:, Media, Audio, intro.mp3 against c:, media, scenes, first and an empty last part. The first two match, two non-empty parts of the absolute path remain, and the result is ..\..\Audio\intro.mp3.

A milder case is c:\Media\Audio\intro.mp3 against c:\media\scenes\. Today only c: matches, so the result is ..\..\Media\Audio\intro.mp3. It resolves on Windows, but it leaves the media directory and names it again, so it breaks as soon as that directory is renamed or moved elsewhere. Ignoring case alone gives ..\Audio\intro.mp3, which stays inside the shared directory.

I do not want to change the default. KeyFrame assigns its AudioPath from the two-argument call, and a different string there could probably reach saved animation data. So the two-argument method stays and forwards to a new overload with an empty set of options. In that state the splitter array holds only the backslash and the comparison is StringComparison.Ordinal, which gives the same answer as the != operator on strings. A null path still fails on the Split call, with the reference path looked at first as before.

The two tolerances are independent, so a flags enumeration called PathMatchOptions fits better than one lenient switch. Ignoring case is wrong on a case-sensitive volume, whereas accepting forward slashes can be useful there as well. Two boolean parameters would carry the same information, but a call ending in true, false says nothing at the call site and is easy to get the wrong way round. The enumeration can live next to the class in the same namespace, since it exists only for this method.

Callers could prepare the strings themselves, replacing slashes and lowering the case before the call. The trouble is that the method copies the remaining parts of the reference path into its result, so a lowered input produces a lowered file name. Doing the tolerant work inside the comparison keeps the original spelling: Audio comes out as Audio in the example above. Running both inputs through Path.GetFullPath is no better, because it would resolve relative input against the current directory and would still leave case differences in place.

For the case-insensitive comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the user's regional settings decide whether two directory names match, and the dotted and dotless i in Turkish is the well-known trap. Path parts are identifiers, not prose, so a character-by-character comparison is the right one. It also means that both modes go through the same string.Equals call with a different argument, and the loop keeps its shape.

Forward slashes only need a second entry in the array given to Split. Backslashes continue to separate in every mode, so a mixed path such as c:/media\scenes comes apart properly when the option is on. The output side needs no option: the remaining parts are appended with PathSplitter between them, so a reference written with forward slashes yields a result with backslashes. I consider that correct, since the climbing prefix is ..\ already and a mixture would look odd. The comment at that loop should say so, because it becomes a visible effect for the first time.

Some edges deserve a thought. A trailing forward slash on the absolute path now leaves an empty last part, just as a trailing backslash does, and the existing length check skips it, so no extra climb appears; the comment there speaks only of a backslash and has to be widened. Paths on different drives still return the reference path untouched, forward slashes included, whatever options are given. Doubled separators and dot segments are not normalised in any mode, and I leave that alone because it is a different question from spelling.

One thing needs care in the documentation. The result shown in the existing remarks continues into directory4, which belongs to the absolute path of that example, while the code appends the remaining parts of the reference path. In practice the reference is the target and the absolute path is the directory one starts from. I describe the new overload's parameters in those terms and give it an example that follows the code. Rewriting the older remarks is a documentation matter of its own, so I keep it out of this work.

Tests should first pin down compatibility. The two-argument call and the overload with None must agree on identical prefixes, on prefixes that differ in case and on paths with forward slashes, including the cases where the reference comes back unchanged. Those are the results existing callers may rely on, even where they are not ideal.

After that, each option deserves a test by itself and one in combination. Ignoring case alone must not split C:/Media/Audio/intro.mp3, and accepting forward slashes alone must still treat C: and c: as different. The combined case should give exactly ..\..\Audio\intro.mp3, which covers the preserved casing, the backslash output and the skipped trailing separator in a single assertion. Two different drives with both options on should return the reference path exactly as it was passed.

@@ -4,6 +4,28 @@
 
 namespace RallaLia.PKM.Framework.Utility
 {
+	/// <summary>
+	/// Options that control how the parts of two paths are matched with each other.
+	/// </summary>
+	[Flags]
+	public enum PathMatchOptions
+	{
+		/// <summary>
+		/// Parts are separated by backslashes only and must match exactly.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Parts that differ only in upper and lower case are treated as equal.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Forward slashes separate parts in the same way as backslashes.
+		/// </summary>
+		AcceptForwardSlash = 2
+	}
+
 	/// <summary>
 	/// The PathConverter class contains methods that can convert local web relative paths 
 	/// to absolute web paths and also convert relative paths to absolute paths and vice versa.
@@ -69,20 +91,55 @@
 		/// </remarks>
 		public static string GetRelativePath(string referencePath, string absolutePath)
 		{
-			// Only backslashes separate parts, so paths using forward slashes are treated as a
-			// single part.
-			string[] relativeParts = referencePath.Split(PathSplitter);
-			string[] absoluteParts = absolutePath.Split(PathSplitter);
-
-			// Comparison is case-sensitive and runs over the shorter array so indexing stays in
-			// range.
+			return GetRelativePath(referencePath, absolutePath, PathMatchOptions.None);
+		}
+
+		/// <summary>
+		/// Gets a relative path from a specified reference and an absolute path, matching the
+		/// parts of both paths according to the specified options.
+		/// </summary>
+		/// <param name="referencePath">Path that the result leads to.</param>
+		/// <param name="absolutePath">Absolute path of the directory that the result starts from.</param>
+		/// <param name="options">Options that control how the parts of both paths are matched.</param>
+		/// <returns>
+		/// Returns a relative path, or the unchanged reference path if not even the first parts match.
+		/// </returns>
+		/// <remarks>
+		/// Parts taken from the reference path keep their casing and are joined with backslashes.
+		/// Example with both IgnoreCase and AcceptForwardSlash:
+		///		reference: C:/Media/Audio/intro.mp3
+		///		absolute: c:\media\scenes\first\
+		///		result: ..\..\Audio\intro.mp3
+		/// </remarks>
+		public static string GetRelativePath(string referencePath, string absolutePath, PathMatchOptions options)
+		{
+			// Backslashes always separate parts. Forward slashes do so only on request, otherwise
+			// they are ordinary characters within a part.
+			char[] splitters = new char[] { PathSplitter };
+			if ((options & PathMatchOptions.AcceptForwardSlash) != 0)
+			{
+				splitters = new char[] { PathSplitter, AlternatePathSplitter };
+			}
+
+			string[] relativeParts = referencePath.Split(splitters);
+			string[] absoluteParts = absolutePath.Split(splitters);
+
+			// Comparison is case-sensitive unless requested otherwise and never depends on the
+			// current culture.
+			StringComparison comparison = StringComparison.Ordinal;
+			if ((options & PathMatchOptions.IgnoreCase) != 0)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+
+			// Comparison runs over the shorter array so indexing stays in range.
 			int length = absoluteParts.Length < relativeParts.Length ? absoluteParts.Length : relativeParts.Length;
 
 			// determine where both paths diverge
 			int pos = -1;
 			for (int i = 0; i < length; i++)
 			{
-				if (absoluteParts[i] != relativeParts[i])
+				if (!string.Equals(absoluteParts[i], relativeParts[i], comparison))
 				{
 					break;
 				}
@@ -101,7 +158,7 @@
 			// append a up path for each item remaining in the source path
 			StringBuilder builder = new StringBuilder();
 			// One "..\" is added per non-empty part of the absolute path after the common prefix;
-			// the empty part left by a trailing backslash adds nothing.
+			// the empty part left by a trailing separator adds nothing.
 			for (int i = pos + 1; i < absoluteParts.Length; i++)
 			{
 				if (absoluteParts[i].Length > 0)
@@ -110,7 +167,8 @@
 				}
 			}
 
-			// append all the remaining parts
+			// append all the remaining parts, always joined with backslashes even if the
+			// reference path was written with forward slashes
 			for (int i = pos + 1; i < relativeParts.Length - 1; i++)
 			{
 				builder.Append(relativeParts[i] + PathSplitter);
@@ -131,6 +189,11 @@
 		private static readonly char PathSplitter = '\\';
 
 		/// <summary>
+		/// Forward slash character, separates parts only if requested
+		/// </summary>
+		private static readonly char AlternatePathSplitter = '/';
+
+		/// <summary>
 		/// Relative upper path
 		/// </summary>
 		private static readonly string RelativeUpperPath = @"..\";
